The code that positions the mobile target of the pad repeats the same placement arithmetic in several forms. The start-up code, the finger-lift case and the circle and square limits each work out the corner of the rectangle themselves, and the touch is passed as two loose floats with y before x. Any change to how the target is centred has to be repeated everywhere, and one slip makes it jump. The placement rule should exist once, with each case only deciding where the centre goes. Nothing should change on screen, last-digit float rounding aside.

The target is drawn through the pixelInset of guiMobilePad, which takes a rectangle described by its corner, while everything the pad reasons about is a centre: the pad centre, the finger, the point on the circle. Turning a centre into a corner means subtracting mobilePadWidthDIV2 on both axes. That one small rule is currently spread across start-up, the end of a touch and three outcomes inside MobilePadUpdate.

The spread takes two shapes, which makes it harder to read than plain repetition. Start-up subtracts the half width from guiCenter and stores the result in mobilePadXcenter and mobilePadYcenter. Despite their names, these hold the resting corner and not a centre. The end case and the reprojection branch use those stored corners, while the branch inside the circle and the square branch subtract the half width afresh from posX and posY. A reader has to check that both forms agree before trusting any of them.

I want every case to speak in centres and a single method to do the conversion. MobilePadPlace takes the wanted centre, subtracts mobilePadWidthDIV2 on x and y, and assigns the pixelInset. Start-up and the end case hand it guiCenter, and MobilePadUpdate hands it the limited touch. With that in place the two stored corners have no purpose left, so I drop the fields instead of keeping a second representation that must stay in step.

The alternative the code suggests is to go the other way: keep the stored corners and express every position as an offset from them. That would also give one formula, but it would route the ordinary movement inside the circle through an extra subtraction and addition of guiCenter, so the commonest case would pick up rounding it does not have today. Working with centres leaves that path as the same subtraction on the same numbers, and it matches what the touch already supplies.

Inside MobilePadUpdate the structure gets simpler once placement is out of the way. The circle case has two arms today, and the second exists only to place the target at the unmodified finger. With pos as the centre, a finger within the radius needs no work at all, so that arm disappears and only the reprojection remains. The square case keeps its two clamps with the same bounds. The offset in cercleMobilePad matters only for the circle test, so I compute it there and not ahead of both modes.

I also pass the touch as a Vector2. The present signature takes posY before posX, the reverse of the usual order, and two floats swapped by accident would compile without complaint. Both calls already pull the components out of touch.position, so handing over the vector is shorter and removes that trap. The method is private, so the signature is free to change. Vector2 is a value type, so overwriting pos inside the method does not alter the touch itself.

To check the numbers, I take guiCenter at (100, 100), a radius of 50 and a half width of 12.5. A touch at (130, 100) lies 30 from the centre, so today the corner becomes (117.5, 87.5) by direct subtraction. Under the new form pos stays (130, 100) and the placement gives the same (117.5, 87.5). A touch at (200, 100) has an offset of (100, 0), reduced to (50, 0). Today that is added to the stored corner of 87.5 for an x of 137.5. The new form makes the centre 150 and subtracts 12.5, which is again 137.5, with y at 87.5 in both.

The reprojection is the one place where the order of operations moves: the half width comes off after the offset is added instead of before. With awkward fractions the last bit of the float may differ, far below a pixel, so I accept it. The comparison stays strictly greater than, so a finger exactly on the circle is still left alone. The clamped square, the resting position and free movement inside the circle perform the same final subtraction as before.

Start-up needs one bit of care. The rectangle must have its width and height before it is placed, so I create it at the origin with mobilePadWidth on both sides and then place it at guiCenter. Setting x and y on a Rect moves it without altering its size, which the current code already relies on when it follows the finger. Nothing is assigned to pixelInset until the rectangle is in its resting place, so the intermediate origin is never shown.

A test should pin down the corner of the pixelInset for each case: after start-up, for a touch inside the circle, on its edge and beyond it, for a touch past a corner with isCircle off, and after the finger lifts. It should compare with a small tolerance because of the reprojection. For the square with half sizes of 50, a touch at (200, 180) ought to give (137.5, 137.5) before and after. Checking that the width stays constant throughout would also cover the new way the rectangle is built.

@@ -18,8 +18,6 @@
 
 	private float       mobilePadWidth;
 	private float       mobilePadWidthDIV2;
-	private float       mobilePadYcenter;
-	private float       mobilePadXcenter;
 
 	private Rect MobilePadRect;
 
@@ -56,12 +54,11 @@
 
 		cercleMobilePadRayon = touchZoneHDiv2;
 
-		mobilePadYcenter = guiCenter.y - mobilePadWidthDIV2;
-		mobilePadXcenter = guiCenter.x - mobilePadWidthDIV2;
+		MobilePadRect = new Rect (0.0f,0.0f,mobilePadWidth,mobilePadWidth);
 
-		MobilePadRect = new Rect (mobilePadXcenter,mobilePadYcenter,mobilePadWidth,mobilePadWidth);
+		// on position la cible au centre
 
-		guiMobilePad.pixelInset = MobilePadRect;
+		MobilePadPlace ( guiCenter );
 
 	}
 
@@ -91,7 +88,7 @@
 
 			// on actualise la cible avec la nouvelle pos correspondant au touch
 
-			MobilePadUpdate ( touch.position.y, touch.position.x );
+			MobilePadUpdate ( touch.position );
 
 		}
 		// Override position when finger is removed from (or moved outside) the screen
@@ -105,7 +102,7 @@
 
 				// on actualise la cible avec la nouvelle pos correspondant au touch
 
-				MobilePadUpdate ( touch.position.y, touch.position.x );
+				MobilePadUpdate ( touch.position );
 
 			}
 			else
@@ -114,9 +111,7 @@
 
 				// on position la cible au centre
 
-				MobilePadRect.y = mobilePadYcenter;
-				MobilePadRect.x = mobilePadXcenter;
-				guiMobilePad.pixelInset = MobilePadRect;
+				MobilePadPlace ( guiCenter );
 			}
 		}
 
@@ -142,46 +137,40 @@
     /// <summary>
     /// Updates the mobile pad.
     /// </summary>
-    /// <param name="posY">The position y.</param>
-    /// <param name="posX">The position x.</param>
-	private void MobilePadUpdate ( float posY, float posX ) 
+    /// <param name="pos">The position of the touch.</param>
+	private void MobilePadUpdate ( Vector2 pos ) 
 	{
-	    
-	    // with circle
-	    //because the butoon can leave the circle zone
-	    cercleMobilePad.x = posX - guiCenter.x;
-	    cercleMobilePad.y = posY - guiCenter.y;
-
 	    if ( isCircle ) 
 	    {
+		// with circle
+		//because the butoon can leave the circle zone
+		cercleMobilePad = pos - guiCenter;
+
 		if (cercleMobilePad.sqrMagnitude > cercleMobilePadRayon*cercleMobilePadRayon)
 		{
 			// reprojection on circle
-			cercleMobilePad = cercleMobilePad.normalized * cercleMobilePadRayon;
-			MobilePadRect.x = mobilePadXcenter + cercleMobilePad.x;
-			MobilePadRect.y = mobilePadYcenter + cercleMobilePad.y;
+			pos = guiCenter + cercleMobilePad.normalized * cercleMobilePadRayon;
 		}
-		else
-		        // mouvements normaux de la cible
-		{
-			MobilePadRect.y = posY - mobilePadWidthDIV2 ;
-			MobilePadRect.x = posX - mobilePadWidthDIV2 ;
-	    	}
-
 	    }
 	    else
 	    {
 		// On limite au pad de commande
 
-		posY = Mathf.Clamp (posY, guiCenter.y - touchZoneHDiv2, guiCenter.y + touchZoneHDiv2);
+		pos.x = Mathf.Clamp (pos.x, guiCenter.x - touchZoneWDiv2, guiCenter.x + touchZoneWDiv2);
+		pos.y = Mathf.Clamp (pos.y, guiCenter.y - touchZoneHDiv2, guiCenter.y + touchZoneHDiv2);
+	    }
 
-		posX = Mathf.Clamp (posX, guiCenter.x - touchZoneWDiv2, guiCenter.x + touchZoneWDiv2);
-		MobilePadRect.y = posY - mobilePadWidthDIV2 ;
-		MobilePadRect.x = posX - mobilePadWidthDIV2 ;
+	    MobilePadPlace ( pos );
+	}
 
-
-
-	    }
+    /// <summary>
+    /// Places the mobile pad around a center.
+    /// </summary>
+    /// <param name="center">The center of the mobile pad.</param>
+	private void MobilePadPlace ( Vector2 center ) 
+	{
+	    MobilePadRect.x = center.x - mobilePadWidthDIV2 ;
+	    MobilePadRect.y = center.y - mobilePadWidthDIV2 ;
 
 	    guiMobilePad.pixelInset = MobilePadRect;
 
